Copying a connection into a DataSet, or a recordset into a DataTable, always reads every row of every table. For a preview, a schema look, or a quick sample of a large source, that means pulling the whole table into memory just to show a few rows. We want an optional limit on how many rows are copied from each recordset, both for a whole connection and for a single recordset. The existing calls must keep copying everything as they do today. A limit of zero should still give the columns with their types.

Today ConnToDataset walks the tables the connection reports and runs "select * from" for each one. A table whose query returns no recordset is skipped. Each recordset goes to RecordsetToDataTable, which builds the columns from the fields and then copies rows from MoveFirst until EOF, saving and restoring AbsolutePosition around the walk. Nothing stops that loop before EOF, so the only way to get a DataTable out of this helper is to copy every row. A caller who only wants the column layout, or the first page of rows for a preview, still pays for a full copy of each table.

The natural place to stop is the copy loop itself. The columns are already built before the loop starts, so a row cap in the loop condition leaves the schema intact and only shortens the row copy. I add a second overload of RecordsetToDataTable that takes maxRows. The loop condition becomes "not EOF and (maxRows is negative or the table has fewer than maxRows rows)". I use dt.Rows.Count as the counter rather than a separate variable, because the table already counts exactly the rows that were added. ConnToDataset gets a matching overload with maxRows and passes it through to RecordsetToDataTable for each table.

The existing one-argument methods stay and forward with -1, which means no limit. That keeps every current call behaving as it does now. I considered making the limit a default parameter. But adding an optional parameter changes the method signature that already compiled callers bind to, and a plain overload keeps the old signatures as they are. I also considered trimming rows after a full copy, but that defeats the purpose. Pushing a row limit into the SQL text is not an option either, because the connection may be a list or a list control rather than a database, and the query syntax for limiting rows is not portable.

The comment above the loop says the walk goes from MoveFirst to EOF, which is no longer always true. I reword it so it says the walk stops early when a non-negative maxRows is reached. The point about restoring the position stays, because the restore still runs after the loop whichever way it ends. The new overloads get their own summaries. They say that a negative value copies every row and that 0 copies only the columns.

There are a few edge cases. With maxRows 0 the condition is false on the first check, so no row is read. The DataTable still has all its columns typed through GetFieldType. MoveFirst is still called and the position is still restored, just as for an empty recordset today. With a maxRows larger than the row count, EOF ends the loop first, and the result is the same as the unlimited copy. A recordset that is null is still skipped in ConnToDataset before the limit matters, so the DataSet can still hold fewer tables than TableCount. The limit applies per table, not across the whole DataSet.

Take a recordset with five rows and the cursor on the third row. Under the present lines, RecordsetToDataTable(rs) yields five rows, and the cursor goes back to the third row. With the new overload and maxRows 2, the loop copies rows one and two. At that point dt.Rows.Count equals 2, so the condition fails, and the method returns a two-row table with the cursor back on the third row. With maxRows 0 the same recordset gives a table with its columns and no rows. With maxRows -1 it gives all five rows, the same as the old call.

For a connection with two tables of 10 and 3 rows, ConnToDataset(conn, 5) gives tables of 5 and 3 rows, named as before with any "(View)" suffix stripped. ConnToDataset(conn) still gives 10 and 3.

A test should pin down several things. The one-argument overloads must copy every row. A positive limit must cap the row count exactly, and a limit above the row count must copy all rows. A limit of 0 must still produce the full column set with the expected types. In every case AbsolutePosition must be the same after the call as before it. The types themselves are unchanged, because the column building and both type maps are untouched.

@@ -38,6 +38,15 @@
         /// </summary>
         public static DataSet ConnToDataset(IQConnection conn)
         {
+            return ConnToDataset(conn, -1);
+        }
+
+        /// <summary>
+        /// Same as ConnToDataset(conn), but copies at most maxRows rows of each table. A negative
+        /// maxRows copies every row; 0 copies only the columns.
+        /// </summary>
+        public static DataSet ConnToDataset(IQConnection conn, int maxRows)
+        {
             DataSet set = new DataSet();
             int c = conn.TableCount;
             for (int i = 0; i < c; i++)
@@ -49,7 +58,7 @@
                 // A table whose query yields no recordset is left out of the DataSet rather than
                 // added empty, so the DataSet can hold fewer tables than TableCount.
                 if (rs == null) continue;
-                DataTable dt = RecordsetToDataTable(rs);
+                DataTable dt = RecordsetToDataTable(rs, maxRows);
                 dt.TableName = name;
                 set.Tables.Add(dt);
             }
@@ -61,6 +70,15 @@
         /// </summary>
         public static DataTable RecordsetToDataTable(IQRecordset rs)
         {
+            return RecordsetToDataTable(rs, -1);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows starting from the first one, then returns to the original
+        /// position. A negative maxRows reads to the last row; 0 builds only the columns.
+        /// </summary>
+        public static DataTable RecordsetToDataTable(IQRecordset rs, int maxRows)
+        {
             DataTable dt = new DataTable();
             IQFields fields = rs.Fields;
             int c = fields.Count;
@@ -70,10 +88,10 @@
                 dt.Columns.Add(f.Name, GetFieldType(f));
             }
             // The cursor position is saved because the copy loop walks the recordset from
-            // MoveFirst to EOF; restoring it afterwards lets the caller keep using the recordset
-            // where it was.
+            // MoveFirst to EOF, or until maxRows rows are copied when maxRows is not negative;
+            // restoring it afterwards lets the caller keep using the recordset where it was.
             long pos = rs.AbsolutePosition;
-            for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
+            for (rs.MoveFirst(); !rs.EOF && (maxRows < 0 || dt.Rows.Count < maxRows); rs.MoveNext())
             {
                 object[] values = new object[c];
                 for (int i = 0; i < c; i++)
